Set and ClearByWindowId in the window layout store each repeat the same lock, load, change, save sequence, and the explanation of why that must stay under one lock sits in Get, which never writes. A future mutator could easily copy the pattern wrongly, for example by saving outside the lock or always writing when nothing changed. The read-modify-write cycle should be written once, so each mutator only states how it changes the map and whether the file needs rewriting. Behaviour, file contents and when writes happen must stay exactly as they are today.

Right now every public entry point of `WindowLayoutFile` opens `lock (_lock)` and calls `Load()`. The two writers, `Set` and `ClearByWindowId`, then change the dictionary and call `Save(all)`. `Set` saves unconditionally. `ClearByWindowId` saves only when `drop.Count > 0`. The comment that explains the locking rule ("Each public method loads, changes and saves under this lock…") lives inside `Get`, which only reads. So the rule is documented where it matters least, and it is enforced by copy and paste in the two places where it matters most.

I want one private helper that owns the whole cycle. It takes the lock, loads the map, hands it to a caller-supplied change, and saves only if the change says so. A `Func<Dictionary<string, WindowPlacement>, bool>` fits both existing writers. `Set` returns `true` every time, which keeps today's unconditional write. `ClearByWindowId` returns `drop.Count > 0`, which keeps today's skip when nothing matched. Both methods shrink to the part that is actually specific to them. The "two callers never interleave" comment moves onto the helper, where it describes code that enforces it.

I considered routing `Get` through the same helper as well, with a generic result type. But `Get` never writes. Folding it in would mean carrying both a return value and a "save or not" signal out of the lambda, which is more machinery than three lines of lock-and-load. So `Get` keeps its own `lock (_lock)`. Its comment now says why: it shares the lock with `Update`, so a lookup never overlaps a write from `Set` or `ClearByWindowId` in this process. While I am there, the `Dictionary<string, WindowPlacement>?` annotation in `Get` goes. `Load()` is declared non-nullable and the very next line dereferences the value anyway, so the `?` only misleads.

I also considered an `Action` plus letting the helper compare before and after. That would need a copy or a dirty flag and would change when `Set` writes. The explicit boolean keeps the write decision visible in each caller and adds no new state. `Func` and `Dictionary` already resolve in this file without extra imports, as the existing use of `Dictionary` and `Environment` shows, so no `using` is needed.

Error handling stays where it is. `Load()` swallows its exceptions and returns an empty map. `Save()` swallows and logs. The lambdas themselves do nothing that throws in normal use: `Remove`, indexer assignment, `LastIndexOf`, slicing and `EndsWith` on strings. So moving the bodies into a delegate does not change which exceptions escape the public methods. The lock still spans load, change and save as one unit, because the helper calls the delegate inside the `lock` block.

Two examples. Suppose the file holds "main/viewer#7" and "main/viewer#17" and `ClearByWindowId("7")` runs. Today the loop builds `drop` with "main/viewer#7", removes it and saves a map holding only "main/viewer#17". With the helper, the lambda builds the same `drop`, removes the same key and returns `true`, and `Update` saves the same map. Now suppose the file holds only "main/viewer#17". Today `drop` is empty and no write happens. With the helper, the lambda returns `false` and `Update` skips `Save` in the same way.

For `Set`, suppose the caller runs `Set("x", null)` when "x" was never stored. Today `Remove` does nothing and `Save` rewrites the file anyway. With the helper, the lambda returns `true` and the file is rewritten exactly as before. I will state that in a comment so nobody "optimises" it into a behaviour change by accident. `Set("x", p)` still overwrites or inserts through the indexer.

Tests should pin down the externally visible write pattern rather than the structure. After `ClearByWindowId` with no matching key, the file's bytes and last-write time are unchanged. After a matching clear, only the matched keys disappear. A suffix such as "#17" or a match in an earlier segment such as "a#7/viewer" is kept for id "7". `Set` with `null` for an absent key still produces a write. `Get` returns the stored placement or `null` for a missing key. A concurrency test that hammers `Set` with distinct keys from several threads should end with every key present, showing the helper still serializes the whole read-modify-write.

@@ -27,11 +27,11 @@
     /// <param name="key">The saved key.</param>
     public static WindowPlacement? Get(string key)
     {
-        // Each public method loads, changes and saves under this lock, so two callers in this
-        // process never interleave their read-modify-write.
+        // Reads take the same lock as Update, so a lookup never overlaps a write made by
+        // Set or ClearByWindowId in this process.
         lock (_lock)
         {
-            Dictionary<string, WindowPlacement>? all = Load();
+            Dictionary<string, WindowPlacement> all = Load();
             return all.TryGetValue(key, out WindowPlacement? p) ? p : null;
         }
     }
@@ -43,13 +43,13 @@
     /// <param name="key">The saved key.</param>
     public static void Set(string key, WindowPlacement? placement)
     {
-        lock (_lock)
+        Update(all =>
         {
-            Dictionary<string, WindowPlacement> all = Load();
             if (placement == null) all.Remove(key);
             else all[key] = placement;
-            Save(all);
-        }
+            // Set always writes, even when clearing a key the file never held.
+            return true;
+        });
     }
 
     /// <summary>
@@ -59,10 +59,9 @@
     /// <param name="windowId">The window id.</param>
     public static void ClearByWindowId(string windowId)
     {
-        lock (_lock)
+        string windowSuffix = "#" + windowId;
+        Update(all =>
         {
-            Dictionary<string, WindowPlacement> all = Load();
-            string windowSuffix = "#" + windowId;
             List<string> drop = new();
             foreach (string key in all.Keys)
             {
@@ -74,8 +73,8 @@
             }
             foreach (string k in drop) all.Remove(k);
             // Skip the write when nothing matched.
-            if (drop.Count > 0) Save(all);
-        }
+            return drop.Count > 0;
+        });
     }
 
     private static Dictionary<string, WindowPlacement> Load()
@@ -127,6 +126,21 @@
         }
         catch (Exception ex) { Log.Warning(ex, "Failed to save {Path}", FilePath); }
     }
+
+    /// <summary>
+    /// Load the map, let <paramref name="change"/> edit it, and save it back when
+    /// <paramref name="change"/> returns <c>true</c>. Load, change and save all run under
+    /// the lock, so two callers in this process never interleave their read-modify-write.
+    /// </summary>
+    /// <param name="change">Edits the map; returns whether the file must be rewritten.</param>
+    private static void Update(Func<Dictionary<string, WindowPlacement>, bool> change)
+    {
+        lock (_lock)
+        {
+            Dictionary<string, WindowPlacement> all = Load();
+            if (change(all)) Save(all);
+        }
+    }
 }
 
 /// <summary>
